On the exam paper type item list, the four filter boxes take effect even when nobody has pressed search. Someone who searches, then types in a box and turns the page or deletes rows, gets a list filtered by the half-finished text, so the page they land on belongs to a different result.

The filter from the last search should stay in force until the next search. After each successful refresh the boxes should show the filter the rows really come from, with surrounding spaces trimmed, even though that replaces text typed but not searched for.

BindRepeater reads txtTID, txtEPID, txtEPTID and txtDID every time it runs and puts their trimmed, cleaned text on the shared entity. The comment at the top of the file says that paging and delete call it again as well as search. So the boxes serve two purposes at once: they are where the user composes the next search, and they are also the definition of the current list. Those two things are the same only until somebody starts typing.

Take an example. The user searches with EPID set to 12 and gets the first page. They then type 15 over it, change their mind about searching, and click through to page 2. Under the present lines the entity's sEPID becomes whatever UsToolsBadCharSQL makes of "15", presumably "15" itself, while the pager still asks for its second page. The user sees page 2 of a result they never asked for, or probably nothing at all if 15 has only one page of rows.

With the new lines the same click reads the kept value "12", so the service is asked for page 2 of the list the user was looking at. Once the bind succeeds, txtEPID goes back to "12" as well. If the user does want 15, pressing search keeps "15" first, and every later bind uses that until the next search.

The need, then, is for the page to remember which filter is in force separately from what the boxes hold. The entity field cannot do that, because a Web Forms page object is built anew for each request and so is its entity. The value has to travel between requests, and ViewState is the natural carrier: it belongs to this one rendered page, so two browser tabs on the same list keep separate filters.

Session would also survive the postback, but it would be shared by those two tabs, and it would outlive the page. Opening the list afresh could then show an old filter unless something cleared it. That is a different feature with its own questions, and nothing here calls for it. I keep four short strings in ViewState under four constant keys.

There are exactly two moments at which the boxes should become the filter in force. One is the first GET, after UsShowDefaultInfo has run, so that if that method or the markup gives a box a starting value, the first list still honours it as it does today. The other is the search click. Every other path into BindRepeater should only read what is kept.

In btnSearch_Click the order matters. The handler asks UsIsMoveFirstPage, and when that is true it resets the pager index and does not bind itself; the bind then probably arrives through the pager's change event. If I kept the filter only in the else branch, that later bind would use the old filter and the search would appear to be ignored. Keeping it as the first statement covers both branches.

I keep the trimmed text as typed and leave UsToolsBadCharSQL in BindRepeater, where it is applied on every bind as now. Keeping the cleaned text instead would mean cleaning it a second time at the next bind, and I do not know that the method gives the same answer when run over its own output. It would also put altered text back into the box, where the user expects to recognise what they entered.

Writing the filter back to the boxes is a deliberate choice. Leaving the unsearched "15" on screen would be gentler to a user halfway through typing, but the page would then show rows for 12 beneath a box that says 15, which is the same confusion in another form. I prefer boxes that describe the rows, and the cost is retyping an entry that had not been submitted. A side effect is that a search for " 12 " comes back showing "12".

The write-back sits inside the re == 0 block. A nonzero return today leaves the pager and repeater as they were, and the boxes should follow the same rule, so a failed refresh does not touch them either. After a failed search the kept filter is the newly searched one, which matches the present behaviour in that the next bind tries that text again.

A missing ViewState entry reads as an empty string. It should not come up in normal use, because the first GET stores all four values, but a bind that ran before anything was kept would otherwise hand null to UsToolsBadCharSQL, whereas a box's trimmed text is never null. Sorting appears to go through SkySortInit in the same method, so a sorted rebind should pick up the kept filter without special handling.

The comments need care too. The file header says BindRepeater rebuilds the filter without saying from where, and the comment in that method says each box is trimmed there, which stops being true. The note in the search handler says it only resets the pager index on one branch, and it now keeps the filter beforehand. I also want to check that the base page does not already use the same ViewState keys; the SearchFilter prefix makes a clash unlikely.

A test should pin the sequence rather than the helpers: search EPID 12, change the box to 15, turn the page, and check that the service receives 12 and the box reads 12 again. The same check after a delete is worth having. A second case should search from a later page, so that the branch resetting the index is taken, and confirm that the new filter is the one used. A third should make GetList return nonzero and confirm that the typed text is left alone.

@@ -1,10 +1,11 @@
 /*
  * Lists exam paper type items filtered by four text boxes, paged through Pager into rptInfo, with
  * add, delete and Excel export links. Page_Load sets the shared pDefault values on every request
- * so postback handlers can use them, and it binds the list only on the first GET. BindRepeater
- * rebuilds the filter in aTB_ExtExamPaperTypeItem, fetches one page from the service and refreshes
- * the pager and repeater. Paging and delete call it again, and so does a search unless that search
- * resets the page index.
+ * so postback handlers can use them, and it binds the list only on the first GET. The text boxes
+ * become the filter in force on that first GET and on each search; the filter is kept in ViewState
+ * until the next search. BindRepeater copies the kept filter to aTB_ExtExamPaperTypeItem, fetches
+ * one page from the service and refreshes the pager, the repeater and the text boxes. Paging and
+ * delete call it again, and so does a search unless that search resets the page index.
  */
 using Us.FrameWork;
 using System;
@@ -16,6 +17,11 @@
         #region 定义类
         Us.BLL.Extend.extexam.TB_ExtExamPaperTypeItemService aTB_ExtExamPaperTypeItemService = new Us.BLL.Extend.extexam.TB_ExtExamPaperTypeItemService();
         Us.Entity.Extend.TB_ExtExamPaperTypeItem aTB_ExtExamPaperTypeItem = new Us.Entity.Extend.TB_ExtExamPaperTypeItem();
+        // ViewState keys of the filter in force, one for each text box.
+        private const string sKeyFilterTID = "SearchFilterTID";
+        private const string sKeyFilterEPID = "SearchFilterEPID";
+        private const string sKeyFilterEPTID = "SearchFilterEPTID";
+        private const string sKeyFilterDID = "SearchFilterDID";
         #endregion
         #region 主方法
         protected void Page_Load(object sender, System.EventArgs e)
@@ -32,6 +38,8 @@
             if (!Page.IsPostBack)
             {
                 this.UsShowDefaultInfo();
+                // Whatever the boxes start with is the filter of the first list.
+                this.UsKeepSearchFilter();
                 this.BindRepeater();
             }
         }
@@ -39,12 +47,13 @@
         #region 绑定查询
         protected override void BindRepeater()
         {
-            // Each box is trimmed and passed through UsToolsBadCharSQL, then set on the shared
-            // entity, replacing the values from the previous bind.
-            aTB_ExtExamPaperTypeItem.sTID = this.UsToolsBadCharSQL(txtTID.Text.Trim());
-            aTB_ExtExamPaperTypeItem.sEPID = this.UsToolsBadCharSQL(txtEPID.Text.Trim());
-            aTB_ExtExamPaperTypeItem.sEPTID = this.UsToolsBadCharSQL(txtEPTID.Text.Trim());
-            aTB_ExtExamPaperTypeItem.sDID = this.UsToolsBadCharSQL(txtDID.Text.Trim());
+            // The filter comes from the last search, not from the boxes, which may hold text that
+            // has not been searched for. Each value is passed through UsToolsBadCharSQL, then set
+            // on the shared entity, replacing the values from the previous bind.
+            aTB_ExtExamPaperTypeItem.sTID = this.UsToolsBadCharSQL(this.UsGetSearchFilter(sKeyFilterTID));
+            aTB_ExtExamPaperTypeItem.sEPID = this.UsToolsBadCharSQL(this.UsGetSearchFilter(sKeyFilterEPID));
+            aTB_ExtExamPaperTypeItem.sEPTID = this.UsToolsBadCharSQL(this.UsGetSearchFilter(sKeyFilterEPTID));
+            aTB_ExtExamPaperTypeItem.sDID = this.UsToolsBadCharSQL(this.UsGetSearchFilter(sKeyFilterDID));
             Us.FrameWork.PaginationPage ap = new PaginationPage();
             // The pager's current index and size pick the page; GetList fills iRecordCount, dt and
             // sSQL in ap by reference.
@@ -52,9 +61,10 @@
             ap.iPageSize = Pager.PageSize;
             this.SkySortInit(ref ap);
             int re = aTB_ExtExamPaperTypeItemService.GetList(aTB_ExtExamPaperTypeItem, ref ap);
-            // A nonzero return leaves the pager and repeater as they were.
+            // A nonzero return leaves the pager, the repeater and the text boxes as they were.
             if (re == 0)
             {
+                this.UsShowSearchFilter();
                 Pager.RecordCount = ap.iRecordCount;
                 this.rptInfo.DataSource = ap.dt;
                 this.rptInfo.DataBind();
@@ -65,13 +75,40 @@
         #region 查询
         protected void btnSearch_Click(object sender, System.EventArgs e)
         {
-            // When UsIsMoveFirstPage returns true, this handler only resets the pager index to 1
-            // and does not bind.
+            // The filter is kept before either branch, so that a bind started by the pager also
+            // uses the new one.
+            this.UsKeepSearchFilter();
+            // When UsIsMoveFirstPage returns true, this handler then only resets the pager index
+            // to 1 and does not bind.
             if (this.UsIsMoveFirstPage()) { Pager.CurrentPageIndex = 1; }
             else
             {
                 this.BindRepeater();
             }
+        }
+        #endregion
+        #region 保持查询条件
+        // Makes the trimmed text of the four boxes the filter in force until the next call.
+        private void UsKeepSearchFilter()
+        {
+            this.ViewState[sKeyFilterTID] = txtTID.Text.Trim();
+            this.ViewState[sKeyFilterEPID] = txtEPID.Text.Trim();
+            this.ViewState[sKeyFilterEPTID] = txtEPTID.Text.Trim();
+            this.ViewState[sKeyFilterDID] = txtDID.Text.Trim();
+        }
+        // Returns one value of the filter in force, or an empty string if none has been kept.
+        private string UsGetSearchFilter(string sKey)
+        {
+            object oValue = this.ViewState[sKey];
+            return oValue == null ? "" : oValue.ToString();
+        }
+        // Writes the filter in force back to the boxes, so that they describe the listed rows.
+        private void UsShowSearchFilter()
+        {
+            txtTID.Text = this.UsGetSearchFilter(sKeyFilterTID);
+            txtEPID.Text = this.UsGetSearchFilter(sKeyFilterEPID);
+            txtEPTID.Text = this.UsGetSearchFilter(sKeyFilterEPTID);
+            txtDID.Text = this.UsGetSearchFilter(sKeyFilterDID);
         }
         #endregion
         #region 增删改查数据方法
